After a click the button plays its press and then stays pushed in: the blend shape rests at 100 and `_Float` at its end value until the object is enabled again. For buttons that remain on screen this looks stuck, and a further press has to snap back to the start first.

Please let a button optionally come back up by itself after the press, with the wait before it and the length of the movement adjustable per button in the Inspector. A new press during the return must win over it. Buttons already placed in scenes must behave as today unless the option is switched on.

Today `ControlValues` only knows one direction. It starts `currentValue1` at 0, raises it until it reaches 100, writes 100 once more after the loop and hides `buttonPowerGo`. Nothing after that touches the blend shape, so the button stays down. The header comment says that OnEnable is what resets the weight and `_Float`, so the way back up is to enable the component again.

That is reasonable for a button that vanishes with its panel, but not for one that stays on screen. There the pressed pose reads as a stuck button. A second run of the same coroutine also begins at 0 again, so the mesh jumps from fully pressed to nearly unpressed in one frame before it moves down. A visible return closes that gap for buttons that have come to rest.

The natural place for the return is the end of `ControlValues`, right after `buttonPowerGo` is hidden, because that is the moment the press is complete. I considered a separate Invoke with its own delay measured from the click, in the manner of the existing delay fields. That would force whoever sets up a scene to add up the press delay and the 0.4 s by hand, and a value that is too small would start the return in the middle of the press. Measuring the wait from the end of the press avoids that.

The material has to follow the weight on the way back as well. The mapping is in two parts: up to and including 50 it is weight divided by 50, above that it is weight divided by 1000 plus 0.92. Writing it out again for the return would mean two copies of those constants that could drift apart. I move it into a small method, `SetzeFloatFuerGewicht`, which both directions call. The arithmetic and the comparison with 50 stay as they are, so the press gives the same `_Float` values as before.

Some values show this. At weight 25 the press writes 0.5 today, and the shared method still gives 0.5. At weight 60 it gives 0.98, and at 100 it gives 1.02. The mapping has a small step just above 50, where it falls from 1.0 to about 0.97. The return passes through the same step in the opposite direction. I do not smooth it, because that would change how the press looks, which is a different matter.

Take a button with the option on, a wait of 1 s and a return of 0.4 s. Under the present lines the weight is 100 and `_Float` is 1.02 when the press ends, and both are still there two seconds later. With the new lines they hold for one second, then the weight falls at 250 units per second. After roughly 0.2 s of movement it is near 50 with `_Float` near 1.0, and at the end the weight is exactly 0 and `_Float` is 0, since zero divided by 50 is zero. `Mathf.Max` does for the lower end what `Mathf.Min` does for the upper one. So the button ends in the pose that OnEnable sets up, according to the header.

The awkward case is a press that begins while an earlier return is waiting or moving. Two coroutines would then write the same weight in the same frames, one upwards and one downwards, and the button would flicker. Each run of `ControlValues` therefore takes a new number from `druckNummer`, and the return only moves while its own number is still the latest. The check sits in the loop condition, so it is made both after the wait and before every step.

I prefer the number to keeping a Coroutine reference and stopping it. With two overlapping presses, the first could finish and begin its return after the second has already started, when there was nothing yet to stop. The number covers that order too: the older press finds itself outdated and never moves the button. It also leaves overlapping presses alone when the option is off, whereas stopping the older one would change what happens today.

The option is off by default, and the two new times have initial values of 0 and 0.4. Unity keeps field initialisers for components whose saved data lacks the field, so existing scenes should load with the option off and skip the new branch entirely. `ControlValues` is public and keeps its signature. Code elsewhere that waits for it would wait longer only where the option is on, because the return is awaited inside it.

A negative return time would make the speed negative, the weight would climb, and the loop would never end. The Inspector is where these numbers come from, so `[Min(0f)]` on both fields is enough there. A return time of 0 gives an infinite speed, which the clamp turns into a jump to 0 in a single step. The wait uses `WaitForSeconds`, which follows the time scale just as `Time.deltaTime` does, so a paused game holds the button in place. `buttonPowerGo` stays hidden on the way up, since it belongs to the press.

A play mode test should pin down four things. With the option off, weight and `_Float` remain at 100 and 1.02 after the press. With it on, both hold during the wait and then arrive at exactly 0. A second `ControlValues` started during the return runs up to 100 without the weight ever dropping in between, apart from its own start near 0. And two overlapping presses lead to only one return, the one that belongs to the later press.

@@ -2,7 +2,9 @@
  * On click, jumps the timeline to a marker and, on its own delay, plays a button press. Blend
  * shape 0 goes from 0 to 100 over 0.4 s, the material's _Float property follows it, and
  * buttonPowerGo is visible during the press. OnEnable resets the blend shape, hides buttonPowerGo
- * and sets _Float to 0 so the press can play again.
+ * and sets _Float to 0 so the press can play again. If springtZurueck is set, the button also
+ * comes back up by itself: it waits verzeogerungLoslassenInS after the press, then blend shape and
+ * _Float go back to 0 over dauerLoslassenInS.
  */
 using Hydrogen;
 using System.Collections;
@@ -17,6 +19,14 @@
     public string nameDerAnimation = "";
     public float verzeogerungAnimationTimelineInS;
 
+    // If set, the button comes back up after the press instead of staying pressed.
+    public bool springtZurueck = false;
+    // Counted from the end of the press, not from the click.
+    [Min(0f)]
+    public float verzeogerungLoslassenInS = 0f;
+    [Min(0f)]
+    public float dauerLoslassenInS = 0.4f;
+
     public GameObject handGo;
     public GameObject buttonPowerGo;
 
@@ -25,6 +35,8 @@
     GameManagerModuleExtended gameManagerModuleExtended;
     public SkinnedMeshRenderer skinnedMeshRenderer;
     int blendShapeIndex = 0;
+    // Number of the latest press. A return that belongs to an older press stops moving the button.
+    int druckNummer = 0;
 
     private void OnEnable()
     {
@@ -63,6 +75,9 @@
 
     public IEnumerator ControlValues(int index, float duration)
     {
+        druckNummer++;
+        int nummer = druckNummer;
+
         float currentValue1 = 0;
         // Example: a duration of 0.4 gives 250 weight units per second. At 60 frames per second
         // each frame adds about 4.2, and the loop ends after about 24 frames.
@@ -77,24 +92,51 @@
             currentValue1 = Mathf.Min(currentValue1, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(index, currentValue1);
             
-            if(currentValue1 <= 50)
-            {
-                // Maps weight 0..50 linearly onto 0..1, e.g. 25 gives 0.5.
-                float originalValueMapping = currentValue1/50;
-                material.SetFloat("_Float", originalValueMapping);
-            }
-           else
-            {
-                // Above 50 the value is weight / 1000 + 0.92, e.g. 60 gives 0.98 and 100 gives
-                // 1.02.
-                float originalValueMapping = currentValue1 / 1000f + 0.92f;
-                material.SetFloat("_Float", originalValueMapping);
-            }
+            SetzeFloatFuerGewicht(currentValue1);
 
             yield return null;
         }
 
         skinnedMeshRenderer.SetBlendShapeWeight(index, 100);
         buttonPowerGo.SetActive(false);
+
+        if (springtZurueck)
+        {
+            yield return StartCoroutine(Loslassen(index, nummer));
+        }
+    }
+
+    IEnumerator Loslassen(int index, int nummer)
+    {
+        yield return new WaitForSeconds(verzeogerungLoslassenInS);
+
+        float currentValue = 100;
+        float speed = 100f / dauerLoslassenInS;
+
+        // Ends early when a newer press has started, so that the two do not fight over the weight.
+        while (currentValue > 0 && nummer == druckNummer)
+        {
+            currentValue -= speed * Time.deltaTime;
+            // Clamping makes the weight land exactly on 0, which ends the loop.
+            currentValue = Mathf.Max(currentValue, 0);
+            skinnedMeshRenderer.SetBlendShapeWeight(index, currentValue);
+            SetzeFloatFuerGewicht(currentValue);
+
+            yield return null;
+        }
+    }
+
+    void SetzeFloatFuerGewicht(float gewicht)
+    {
+        if (gewicht <= 50)
+        {
+            // Maps weight 0..50 linearly onto 0..1, e.g. 25 gives 0.5.
+            material.SetFloat("_Float", gewicht / 50);
+        }
+        else
+        {
+            // Above 50 the value is weight / 1000 + 0.92, e.g. 60 gives 0.98 and 100 gives 1.02.
+            material.SetFloat("_Float", gewicht / 1000f + 0.92f);
+        }
     }
 }
